MoveScript has a public `randomSpeed` checkbox, but nothing reads it. Ticking it in the inspector does nothing, so every copy of a moving prefab travels at exactly the same rate. That makes repeated enemies and props look mechanical.

When `randomSpeed` is on, each moving object should pick its own speed once as it is created, within a range the designer sets. Its path must keep the same heading, only faster or slower. Static objects stay still. Objects with the option off must behave exactly as today. Other scripts should be able to read the factor that was picked.

The script sets its speed once in Awake. `isStatic` defaults to true, and in that case speed is forced to `Vector2.zero`. Otherwise the `isRelativeGroundSpeed` branch runs. That branch subtracts and then adds `groundSpeed`, which is zero, so the vector comes out unchanged. After that, Update multiplies `speed` by `direction` component by component, scales the result by `Time.deltaTime`, and translates the object. The `randomSpeed` field sits at the end of the fields, well below `randomPositionX` and `randomPositionY`. Those two are honoured in Awake, but `randomSpeed` is never read anywhere. The gap is clear: the inspector offers an option that has no effect.

The existing random-position options suggest where the new behaviour belongs. They run in Awake and apply a one-off `Random.Range` around the placed value, so a random speed should also be chosen once in Awake. Picking it every frame would make an object jitter. I put the randomisation after the `isStatic` / `isRelativeGroundSpeed` block and guard it with `!isStatic && randomSpeed`. A static object then keeps its zero speed, and its recorded factor stays at 1.

The first design choice is the shape of the randomisation. The position code offsets each axis separately by a distance, and I could copy that with a per-axis speed variation. The class doc, however, says speed gives the size of the motion on each axis and direction gives its sign. Under that model, an object with speed (4, 2) and direction (-1, 1) travels up-left along a 2:1 slope. If each axis were varied on its own, it could come out as (5, 1.5) or (3, 2.5), and those are different headings. A designer who aimed a diagonal projectile would see it fly off at a different angle. A single multiplier shared by both axes keeps the ratio, so the heading is preserved and only the rate changes. For that reason I express the range as a factor with two public floats, `randomSpeedMin` (default 0.5) and `randomSpeedMax` (default 1.5).

The factor must never flip the sign that `direction` supplies. A negative multiplier would reverse the motion and quietly break the "direction gives the sign" rule. The picking helper therefore clamps both bounds to at least 0 with `Mathf.Max`. Inspector values are easy to enter the wrong way round, so if the clamped min exceeds the clamped max, the helper swaps them instead of relying on `Random.Range` with inverted arguments. The helper is private and only returns a number. Awake stores that number in a private `speedFactor` and multiplies `speed` by it.

Here is an example with speed (10, 10), direction (-1, 0), isStatic unticked and randomSpeed ticked. Today that object moves `10 * -1` on x and `10 * 0` on y, scaled by deltaTime, which is 10 units left per second. With the new lines and the default bounds, the factor lands somewhere from 0.5 to 1.5. A factor of 1.5 makes speed (15, 15), so the object moves 15 units left per second and y still contributes nothing. A factor of 0.5 gives 5 units left per second.

The diagonal case uses speed (4, 2) and direction (-1, 1). A factor of 1.25 gives speed (5, 2.5), which moves 5 left and 2.5 up per second. The 2:1 ratio holds, so the slope is the same as before. Only the rate has risen by a quarter.

For the bound edge cases: with `randomSpeedMin` set to -1 and `randomSpeedMax` to 2, min clamps to 0 and the factor falls in [0, 2]. A factor of exactly 0 is possible at that end, and the object then does not move. It still spawns, and it is still destroyed by the visibility and distance checks in Update, because those do not depend on speed. That matches what the designer asked for by allowing 0. Min 1.5 with max 0.5 is swapped to [0.5, 1.5]. Min and max both at 1 always give 1, so speed is unchanged. This is a handy way to turn randomness off without unticking the box.

Objects that leave `randomSpeed` unticked are untouched. The guard fails, `speedFactor` keeps its initial 1, and `speed` keeps exactly the value the current code gives it. The field defaults to false, so no existing prefab changes behaviour unless someone ticks it.

There is one interaction with callers. The scene setup code fetches the MoveScript of a freshly created runner and sets `isStatic = false`. That assignment probably happens after Awake has already run, when the static branch has already zeroed speed. My randomisation sits in the same Awake and follows the same timing. That caller therefore gets the same result as today, and I am not changing when speed is decided. Moving the decision to Start would change what that caller sees, which this feature does not call for. AutoDrop only calls `IsInScreenView`, and that method is unaffected.

I also add a public `GetSpeedFactor()` that returns the stored factor. A walk animation or a sound pitch might want to follow an object's rolled speed. Without the getter, another script would have to compare `speed` against a prefab value it does not hold. `DeadSpeed` zeroes `speed` but leaves the factor alone, so the getter still reports what was rolled. I say this in its summary so nobody reads it as the current speed.

Several comments need updating so they stay true. The file header describes the lifetime of the object, and it should now say that speed may be scaled once in Awake. The summary on `speed`/`direction` should say the random factor is applied before any movement. The Update comment that works through "speed (10,10) with direction (-1,0) moves 10 units left per second" is still correct for the default case. With randomSpeed on, that figure scales, so I extend it with the factor-1.5 case. The new fields get a summary that explains the shared factor and states that static objects are exempt.

I do not add an OnValidate hook to keep the bounds tidy in the editor. Values set from code at runtime would bypass it anyway. The clamp and swap inside the picking helper are the single place that guarantees a sane factor whatever the bounds hold.

A test should pin down several things. A static object keeps zero speed and a factor of 1 even with randomSpeed ticked. With randomSpeed off, speed stays at its configured value. With bounds 0.5 and 1.5, the factor always lies in that closed range and speed equals the original vector times that factor on both axes, so the ratio of x to y is preserved. Negative bounds never produce a negative factor. Reversed bounds behave like the swapped range. Equal bounds of 1 leave speed exactly as configured.

@@ -2,7 +2,10 @@
  * Moves a level object along a fixed direction once it has come into camera view, and removes it
  * later. Children start hidden and are switched on the first time the player comes within 16 units
  * on x. After the object's sprite is first seen, the object moves speed times direction per second
- * each frame. It is destroyed when it leaves the view after spawning, when it falls more than 10
+ * each frame. When randomSpeed is set on a moving object, speed is first scaled once in Awake by a
+ * random factor between randomSpeedMin and randomSpeedMax, so copies of the same prefab travel at
+ * different rates along the same heading.
+ * It is destroyed when it leaves the view after spawning, when it falls more than 10
  * units behind the player, or when its particle system finishes. Nothing runs unless the game
  * state is INGAME.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Speed gives the size of the motion on each axis and direction gives its sign. They are
-    /// multiplied component by component in Update.
+    /// multiplied component by component in Update. If randomSpeed is set, speed is scaled once in
+    /// Awake, before any movement happens.
     /// </summary>
     public Vector2 speed = new Vector2(10, 10);
     public Vector2 direction = new Vector2(-1, 0);
@@ -32,7 +36,15 @@
     ParticleSystem ps;
     GameController gameController;
     PlayerBehaviour playerBehaviour;
+    /// <summary>
+    /// When set, speed is multiplied once in Awake by a factor picked between randomSpeedMin and
+    /// randomSpeedMax. Both axes share the factor, so the heading given by speed and direction
+    /// stays the same and only the rate changes. Static objects are not affected.
+    /// </summary>
     public bool randomSpeed;
+    public float randomSpeedMin = 0.5f;
+    public float randomSpeedMax = 1.5f;
+    float speedFactor = 1f;
 
     void Awake()
     {
@@ -55,6 +67,14 @@
         else if (isRelativeGroundSpeed)
         {
             speed = speed - groundSpeed + groundSpeed;
+        }
+
+        // Random speed is applied after the static check, so an object that stays still keeps a
+        // zero speed and a factor of 1.
+        if (!isStatic && randomSpeed)
+        {
+            speedFactor = PickSpeedFactor();
+            speed *= speedFactor;
         }
         if (gameObject.GetComponent<ParticleSystem>())
         {
@@ -135,7 +155,8 @@
               speed.x * direction.x,
               speed.y * direction.y);
             // Scaling by deltaTime makes speed units per second. For example, speed (10,10) with
-            // direction (-1,0) moves 10 units left per second.
+            // direction (-1,0) moves 10 units left per second. With randomSpeed and a factor of
+            // 1.5 the same object moves 15 units left per second.
             movement *= Time.deltaTime;
             transform.Translate(movement);
 
@@ -161,6 +182,23 @@
     }
 
 
+    /// <summary>
+    /// Picks the random speed factor. A negative bound is treated as 0 so the factor never flips
+    /// the sign that direction gives, and bounds entered the wrong way round are swapped.
+    /// </summary>
+    float PickSpeedFactor()
+    {
+        float min = Mathf.Max(0f, randomSpeedMin);
+        float max = Mathf.Max(0f, randomSpeedMax);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max);
+    }
+
     void Spawn()
     {
         hasSpawn = true;
@@ -173,6 +211,14 @@
         return this.hasSpawn;
     }
     /// <summary>
+    /// The factor speed was scaled by in Awake. It is 1 unless randomSpeed applied to a moving
+    /// object. DeadSpeed does not change it, so it reports the rolled rate, not the current speed.
+    /// </summary>
+    public float GetSpeedFactor()
+    {
+        return speedFactor;
+    }
+    /// <summary>
     /// Only the motion stops. The visibility and distance destroy checks keep running.
     /// </summary>
     public void DeadSpeed()
